On iOS, every Facebook friend we load, invitable or in-app, keeps only the first word of their name. Two friends called Ann Lee and Ann Smith both end up as "Ann", and nothing in the name tells the player which one they are about to pick. Game code should be able to choose how much of a friend's name is kept: the first word as now, the first word plus the initial of the last word ("Ann L."), or the whole name. The choice must cover both friend lists, and without one, names must come out exactly as they do today.

Both friend callbacks take the "name" field of each entry, split it on a space and store element 0 in friend.name. Everything after the first space is thrown away at that point. The id and picture URL are still stored beside it, so the program itself can tell two friends apart, but the name handed on cannot. For a player with several friends who share a first name, that is the part most likely to matter.

The short form is clearly deliberate, and it is probably there because the friend view has limited room for text. So I don't want to replace it with full names for everyone. A choice with the present behaviour as its default is safer: whoever owns the screen can switch once they have checked that longer names fit. Besides the full name I want a middle form, the first word plus an initial, because it separates most duplicates while adding only a few characters.

That makes three styles, which suits an enum better than a pair of booleans that could contradict each other. FirstWord comes first in the enum, so it has the value zero, and a property nobody has set already means today's behaviour without any initialiser. I make the property static because this component is attached at runtime with AddComponent, so there is no prefab on which an inspector field could be filled in. A static property can also be set before the component exists, and without casting the shared helper instance to the iOS type.

The splitting code stands twice, once per list, and the two copies are the same. If I added the choice to each copy, they could drift apart and the same person might be named differently depending on which list they came from. One private method, FormatFriendName, takes the raw name and returns the form to store, and both callbacks call it. The id, the picture URL and the friend type are assigned just as before.

Take "Ann Lee" and "Ann Smith". Under the present lines both are stored as "Ann". With nothing set, the new lines still give "Ann" for both, through the same split on a space and the same element 0. With FirstWordAndInitial they become "Ann L." and "Ann S.", and with Full they stay "Ann Lee" and "Ann Smith". A middle name does not get in the way, since the initial comes from the last word: "Ann Marie Lee" gives "Ann L.".

Some names have no usable last word. "Ann" alone splits into one element, and taking an initial from it would give the silly "Ann A.", so a single word is returned as it is. "Ann " with a trailing space splits into "Ann" and an empty string, and indexing the first character of that empty string would throw. The length check on the last word sends that case back to "Ann", which is what is stored today. The initial form can still collide, for example for Ann Lee and Ann Long; callers who need more than that have Full.

The property is read when an entry is parsed, not when the request is sent. Friends already passed to AddFacebookFriends keep the name they were given, and a change made between the two responses would leave the lists in different styles. I don't think that deserves machinery to rename stored friends, but it does deserve a sentence on the property telling callers to set it before requesting friends. The summary on the invitable-friends callback also says that only the first word is kept; that becomes true only of the default, so it has to be reworded.

A test should pin the default first: with nothing set, "Ann Lee" gives "Ann" from both callbacks. Then it should run each style over "Ann Lee", "Ann Marie Lee", "Ann" and "Ann ", and check that the invitable and in-app callbacks agree on every one. Because the property is static, such tests have to put it back to FirstWord afterwards. Whether the longer forms fit the friend view still has to be checked on a device before any game code switches over.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// How much of a friend's name is kept. For "Ann Lee" the styles give "Ann", "Ann L." and
+    /// "Ann Lee", in that order.
+    /// </summary>
+    public enum FriendNameStyle
+    {
+        FirstWord,
+        FirstWordAndInitial,
+        Full
+    }
+
+    /// <summary>
+    /// Applies to invitable and in-app friends alike; the default is FirstWord. It is read as each
+    /// entry is parsed, so set it before requesting friends.
+    /// </summary>
+    public static FriendNameStyle FriendNameFormat { get; set; }
+
+    /// <summary>
     /// "__Internal" makes the runtime look these entry points up in the app's own statically linked
     /// code rather than in a separate library.
     /// </summary>
@@ -297,8 +314,8 @@
 
     /// <summary>
     /// The response is read as a JSON object keyed by the index strings "0", "1", and so on, so
-    /// entry i is looked up by i.ToString(). Each entry becomes a friend of type 1, and only the
-    /// first space-separated word of the name is kept, so "Ann Lee" is stored as "Ann". In-app
+    /// entry i is looked up by i.ToString(). Each entry becomes a friend of type 1, and its name is
+    /// kept in the style set by FriendNameFormat, by default only the first word. In-app
     /// friends are requested only on this success path, so an empty response ends the chain.
     /// </summary>
     public void FBRequestInvitableFriendsCallBack(string response)
@@ -316,10 +333,7 @@
                 JsonData child = jsonData[i.ToString()];
                 Debug.Log("child- " + child.ToString());
                 FBFriend friend = new FBFriend();
-                friend.name = child["name"].ToString().Split(new char[]
-                {
-                    ' '
-                })[0];
+                friend.name = FormatFriendName(child["name"].ToString());
                 friend.id = child["id"].ToString();
                 friend.pictureUrl = child["picture"]["data"]["url"].ToString();
                 friend.friendType = 1;
@@ -348,10 +362,7 @@
                 JsonData child = jsonData[i.ToString()];
                 Debug.Log("child " + child.ToString());
                 FBFriend friend = new FBFriend();
-                friend.name = child["name"].ToString().Split(new char[]
-                {
-                    ' '
-                })[0];
+                friend.name = FormatFriendName(child["name"].ToString());
                 friend.id = child["id"].ToString();
                 friend.pictureUrl = child["picture"]["data"]["url"].ToString();
                 friend.friendType = 2;
@@ -359,6 +370,25 @@
             }
             ViewFriendsLogic.Instance.RefreshFacebookFriends();
         }
+    }
+
+    /// <summary>
+    /// Shortens a friend's name as FriendNameFormat asks. The initial comes from the last word; a
+    /// name with a single word, or one that ends in a space, gets no initial.
+    /// </summary>
+    private static string FormatFriendName(string fullName)
+    {
+        if (FriendNameFormat == FriendNameStyle.Full)
+        {
+            return fullName;
+        }
+        string[] words = fullName.Split(new char[] { ' ' });
+        string lastWord = words[words.Length - 1];
+        if (FriendNameFormat == FriendNameStyle.FirstWordAndInitial && words.Length > 1 && lastWord.Length > 0)
+        {
+            return words[0] + " " + lastWord[0] + ".";
+        }
+        return words[0];
     }
 
     public void FBInviteFriendsCallBack(string response)
